The apply-time check in BodyStudioEditTarget.TryLocate spells out each refusal by hand: every failing rule sets the reason text and then separately returns false. The last two rules also each test whether an original body was supplied, although a call is either an add or an edit of an existing body, never both. This makes a short set of rules longer than it needs to be, and a new rule could easily set one half of a refusal and forget the other. Please simplify it. Results, reported index, message texts and the order of checks must stay exactly as they are.

TryLocate has four ways to say no: the candidate id differs from the target id, two entries share the id, the body changed or disappeared since it was opened, or an add collides with an id already in use. Each one is a braced block that assigns reason and then returns false. The two statements always belong together, but nothing ties them. A later rule that returns false without a reason still compiles, because by that point reason already has to hold a value for the successful return to be legal. The user would then get a refusal with no useful explanation.

The second awkward spot is the tail. One condition starts with original != null and the next with original == null, so the reader has to combine them to see that they are two halves of one choice. The first half also packs "not found" and "not equal" into a negated compound, index < 0 || !JsonNode.DeepEquals(...), which states when to refuse rather than what a valid edit looks like. I would rather branch once on original and let each side state its own success condition.

For the refusals I want a small private helper, Refuse, which takes the message, assigns it to the out parameter and returns false. That makes a refusal a single expression, so the verdict and its explanation travel together. I considered moving Loc.T into the helper, which would shorten the call sites further, but I am keeping it where the literals are. Translation tooling probably looks for Loc.T with a literal argument, and I have no reason to put that at risk for a few characters. An enum of refusal kinds mapped to texts is another option, but it would change what callers receive or add a layer that four messages do not justify.

With the helper in place the tail becomes two returns. For an add, the result is index < 0, or else a refusal saying that another body uses the id. For an edit, the result is that an entry was found and is deeply equal to the original, or else the refusal about a changed or removed body. Short-circuiting matters in both. Refuse, and with it Loc.T, runs only when the success condition fails, so a successful call does not write reason at this point and translates nothing. In the edit case index >= 0 is tested before bodies[index] is read, which guards the indexer just as the present order does.

Take an edit whose original is {"id":"a","mass":1} while the only entry in bodies is now {"id":"a","mass":2}. Today the scan sets index to 0, DeepEquals is false, and the call returns false with the "changed or was removed" text. Under the new lines index >= 0 holds, DeepEquals fails, and Refuse supplies the same text and the same false, with index still 0. Now take an add with candidate "b" against that same array. No entry matches, index stays at -1, and both forms return true. An add with candidate "a" finds index 0 and gets the "already uses this id" refusal either way.

The value of index on failure deserves care, since it is an out parameter too. When the scan meets a second entry with the same id, index still points at the first one, and that must hold afterwards. Refuse therefore touches only reason and leaves index alone. The signature of TryLocate does not move, so the scene code that tests its negated result for the preview keeps compiling and gets the same answers.

Tests should pin each outcome together with its reason and index: identity mismatch, duplicate id with index at the first match, changed body, removed body with index at -1, add collision, successful add and successful edit. One ordering case is worth adding: an add whose id occurs twice must report the duplicate entries rather than the collision, because the scan refuses before the tail is reached.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// Refuses an edit: hands <paramref name="message"/> out as the reason and returns false.
+    /// The message arrives translated, so each Loc.T call keeps its literal text.
+    /// </summary>
+    private static bool Refuse(string message, out string reason)
+    {
+        reason = message;
+        return false;
+    }
+
+    /// <summary>
     /// Is this editor a valid edit of its target? <paramref name="targetId"/> is the id
     /// edited (null for a new body); the candidate must still carry it; the patch must be
     /// unchanged since open (null original = an add requires the id still to be unused).
@@ -34,33 +44,21 @@
         // An existing body cannot be renamed here. For a new body (null target), any candidate id
         // passes this check.
         if (targetId != null && candidateId != targetId)
-        {
-            reason = Loc.T("The draft identity no longer matches the body opened for editing.");
-            return false;
-        }
+            return Refuse(Loc.T("The draft identity no longer matches the body opened for editing."), out reason);
         for (var i = 0; i < bodies.Count; i++)
         {
             // A null candidate matches every entry with a missing or empty id.
             if (Id(bodies[i] as JsonObject) != candidateId) continue;
             if (index >= 0)
-            {
-                reason = Loc.T("Several body entries use this id. Resolve the duplicate entries before applying.");
-                return false;
-            }
+                return Refuse(Loc.T("Several body entries use this id. Resolve the duplicate entries before applying."), out reason);
             index = i;
         }
+        // On a successful add, index stays -1.
+        if (original == null)
+            return index < 0
+                || Refuse(Loc.T("Another body in this mod already uses this id. Reopen that body to edit it."), out reason);
         // Deep equality means any value change since open refuses the apply.
-        if (original != null && (index < 0 || !JsonNode.DeepEquals(original, bodies[index])))
-        {
-            reason = Loc.T("This body changed or was removed while the editor was open. Save Draft, then reopen it before applying.");
-            return false;
-        }
-        // On a successful add, index stays -1.
-        if (original == null && index >= 0)
-        {
-            reason = Loc.T("Another body in this mod already uses this id. Reopen that body to edit it.");
-            return false;
-        }
-        return true;
+        return (index >= 0 && JsonNode.DeepEquals(original, bodies[index]))
+            || Refuse(Loc.T("This body changed or was removed while the editor was open. Save Draft, then reopen it before applying."), out reason);
     }
 }
